In the warehouse popup, the same small pieces of work are spelled out in several places. The storage grid is emptied by the same long call in three methods. The player's field position is built from scratch three times, the port position is looked up twice, and the coloured city title is formatted in two near-identical branches. A correction to any of these can easily miss a copy and leave the distance, the sail time or the title disagreeing. Each should be written once. What the player sees, what is sent to the server and how other code uses the dialog must stay the same.

The dialog repeats four pieces of knowledge. `OnClick_Close`, `OnClick_EmptySpace` and `AddItem` each empty the grid with `infinityGrid.RemoveRange(0, infinityGrid._dataManager._TotalDataCount)`. The user's field position is assembled from `Field_Pos_X` and `Field_Pos_Y` three times: inside the distance calculation, again as the start of the sail-time request, and once more in `RefreshShipGroupSailTime`. The port position goes through `FieldMapManager` in both `SetComponent` and `MoveTradeCity`. The city title has its colour tag written in two branches.

None of this is wrong today, because the copies agree. The weakness lies in what happens when one of them changes. The field position matters most: the request is built with a start position, and the refresh then asks for goal info with a start position and the city id. If the two were ever computed differently, the lookup would probably stop finding the answer to the request, and the time label would quietly keep its old text. Nothing in the code says that these expressions have to match.

The expression is also hard to read. Each copy mentions `NrTSingleton<User>.Instance` four times, because the field type is passed to both coordinate getters. In the distance line it sits inside `Vector2.Distance`, so the one interesting part, the multiplication by 6, ends up at the far right of a very long line. With the position named, that line becomes a distance between two points times 6.

I give the position its own private static method, `GetUserFieldPosition`, which takes the user instance once and returns the same vector. `SetComponent` calls it once and uses the result for both the distance and the request. `RefreshShipGroupSailTime` calls it for itself and does not take a parameter, because the receive code calls that method with no arguments when it finds the dialog open. Its signature therefore has to stay as it is, and it has to read the position at the moment of the call.

Storing the start position in a field when the dialog opens is a tempting alternative, but it would change behaviour. At present a later refresh uses the position the user has at that time, and a stored value would pin it to the opening moment. Whether that would be better is a separate question. Here I only want one way of computing the position, evaluated at the same two stages, opening and refreshing.

For the port I add `GetSelectedPortPosition`, which keeps the lookup for `selectCityId` on the `FT_0_FIELD` map. `MoveTradeCity` uses it in place of its own copy, and the click sound, the field move, the `Update` message and the popping of the forms follow in the same order. The rounding stays with the callers, since one formats text and the other fills a `Vector3` whose z comes from the port's y. Sharing that step would tie two different shapes together for little gain.

For a concrete case, take a user at (100,100) and a port at (130,140). The present lines compute a distance of 50, multiply by 6 and show 300 with the localized unit. The coordinate label reads "130,140", and the request starts at (100,100) with one path point at (130,140). Under the new lines the same two vectors arrive through the helpers, so the distance is still 50, the label still shows 300, and the request carries the same start and the same single point.

The title needs a little more care, because the two branches do more than format text. When the user is in the occupying guild, the first branch also replaces `guildFlagBG` with the guild's own flag background, and it does so whether or not a city data row exists. I keep that assignment under the membership check, hold the result of the check in `isOwnGuildCity`, and pass it to `SetCityTitle`. The membership question is still asked once, and the flag is still chosen before the title is set.

`SetCityTitle` looks up the row, returns if there is none, builds the coloured name, and appends a space and the tax-free text only for the user's own guild. Suppose the city name resolves to "Harbour" and the suffix to "Tax free". Today a member gets "[adb8cc]Harbour[-] Tax free" and anyone else gets "[adb8cc]Harbour[-]". The new method builds "[adb8cc]Harbour[-]" first and then, for a member, formats it with the suffix into the same full string. No trailing space appears for a non-member, because the second format runs only for members.

The missing row is the edge case to keep in mind. In the present lines both branches skip `SetText` when `tradecityInfoData` is null, so the title label keeps whatever it had. The early return has the same effect. I do not blank the label or add a fallback text there, since that would be a visible change hiding inside a tidy-up.

Emptying the grid becomes `ClearStorageGrid`, called from both close handlers and from `AddItem`. I considered having `OnClick_Close` simply play its sound and call `OnClick_EmptySpace`, but one button handler calling another reads oddly, and it would not help `AddItem`. The handlers stay separate, and the sound stays only in `OnClick_Close`. In `AddItem` the list is still cleared before the grid is, which I leave alone because the grid may well hold a reference to that list, and the order could matter to its bookkeeping.

I also move the building of the sail-time request into `RequestSailTime`, taking the start and the port position. This is not strictly a duplicate, but it keeps the path-list plumbing away from the label code and makes it plain that the request starts from the very position used for the distance. Ship group id `0L`, the city path key and the path keyed by `selectCityId` are carried over as they stand, and `RefreshShipGroupSailTime` still runs straight after the request, so nothing the server receives differs.

All the new methods are private, so the surface other code uses does not grow or shrink. The map code still opens the dialog through `OpenWareHouseDlg`, and the trade lobby and the existing tests still rely on the static storage amounts, which have no part in this. I leave the wording of the form's comments in place where it still holds, and move the ones about emptying the grid, the title tag and the request next to the code they describe.

A test should pin the visible results rather than the helpers. With the positions above, opening the dialog should give "130,140", a distance beginning with 300, and one request from (100,100). The title should be checked once for a member of the occupying guild and once for an outsider. Closing by either route should leave the grid with no rows, and reopening should show only the current goods. A refresh after the user has moved should look up the time from the new position, which guards against someone later caching it.

@@ -98,16 +98,21 @@
     private void OnClick_Close()
     {
         PublicSoundMethod.PlayClickCommon();
-        // Removes every row, from index 0 up to the grid's total count, so a reopened dialog
-        // starts empty.
+        ClearStorageGrid();
+        Close();
+    }
+
+    private void OnClick_EmptySpace()
+    {
+        ClearStorageGrid();
+        Close();
+    }
+
+    private void ClearStorageGrid()
+    {
+        // Removes every row, from index 0 up to the grid's total count. The close handlers use it
+        // so a reopened dialog starts empty, and AddItem uses it before refilling the grid.
         infinityGrid.RemoveRange(0, infinityGrid._dataManager._TotalDataCount);
-        Close();
-    }
-
-    private void OnClick_EmptySpace()
-    {
-        infinityGrid.RemoveRange(0, infinityGrid._dataManager._TotalDataCount);
-        Close();
     }
 
     private void SetComponent()
@@ -128,21 +133,12 @@
                 // also adds the tax-free suffix to the title.
                 short guildFlagBG = (short)tradeCity.OccupationGuildFlag;
                 short occupationGuildFlagSymbol = tradeCity.OccupationGuildFlagSymbol;
-                Datas.TradecityInfoData tradecityInfoData = Datas.TradecityInfo.Find(selectCityId);
-                if (NrTSingleton<User>.Instance.IsInGuild(tradeCity.OccupationGuildID))
+                bool isOwnGuildCity = NrTSingleton<User>.Instance.IsInGuild(tradeCity.OccupationGuildID);
+                if (isOwnGuildCity)
                 {
                     guildFlagBG = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG();
-                    if (tradecityInfoData != null)
-                    {
-                        // The city name is wrapped in a colour tag that [-] closes, and the
-                        // localized tax-free text follows it.
-                        SetText(Components.Label_Title, string.Format("[adb8cc]{0}[-] {1}", NTextManager.Instance.GetText(tradecityInfoData.Name), NTextManager.Instance.GetText("UI_TRADE_CITY_TAXFREE")));
-                    }
-                }
-                else if (tradecityInfoData != null)
-                {
-                    SetText(Components.Label_Title, string.Format("[adb8cc]{0}[-]", NTextManager.Instance.GetText(tradecityInfoData.Name)));
-                }
+                }
+                SetCityTitle(isOwnGuildCity);
                 // A missing flag entry hides the flag sprite, whereas a missing symbol entry
                 // leaves the symbol sprite as it was.
                 Datas.GuildFlagData guildFlagData = Datas.GuildFlag.Find(guildFlagBG);
@@ -165,25 +161,62 @@
                 {
                     SetText(Components.Label_GuildName, string.Format("[{0}]{1}", tradeCity.OccupationGuildNickName, tradeCity.OccupationGuildName));
                 }
-                Vector2 tradePortPosition = FieldMapManager.Get(FieldType.FT_0_FIELD).fMap.GetTradePortPosition(selectCityId);
+                Vector2 tradePortPosition = GetSelectedPortPosition();
+                Vector2 userFieldPosition = GetUserFieldPosition();
                 SetText(Components.Label_CityCoordinate, string.Format("{0},{1}", Mathf.RoundToInt(tradePortPosition.x), Mathf.RoundToInt(tradePortPosition.y)));
                 // Straight-line field distance times 6, rounded for the km label; for example,
                 // from (100,100) to a port at (130,140) the distance is 50, shown as "300". The
                 // format adds thousands separators, e.g. 1,234.
-                float distanceKm = Vector2.Distance(new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type)), tradePortPosition) * 6;
+                float distanceKm = Vector2.Distance(userFieldPosition, tradePortPosition) * 6;
                 SetText(Components.Label_Distance, string.Format("{0:#,##0} {1}", Mathf.RoundToInt(distanceKm), NTextManager.Instance.GetText("UI_COMMON_KM")));
-                Vector2 start_Position = new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type));
-                // Asks for the sail time from the user's field position to this port, keyed by
-                // city id, with ship group id 0. RefreshShipGroupSailTime then reads whatever goal
-                // info is held for that start and city at this moment.
-                RequestSailTimeInfo requestSailTimeInfo = new RequestSailTimeInfo(0L, start_Position, RequestSailTimeInfo.ePATH_KEY_TYPE.ePATH_KEY_TYPE_CITY_KIND);
-                List<Vector2> paths = new List<Vector2>();
-                paths.Add(tradePortPosition);
-                requestSailTimeInfo.AddPaths(selectCityId, paths);
-                requestSailTimeInfo.Request();
+                // RefreshShipGroupSailTime reads whatever goal info is held for the user's position
+                // and this city right after the request is sent.
+                RequestSailTime(userFieldPosition, tradePortPosition);
                 RefreshShipGroupSailTime();
             }
         }
+    }
+
+    private void SetCityTitle(bool isTaxFree)
+    {
+        // Without a data row for the city the title label keeps its previous text.
+        Datas.TradecityInfoData tradecityInfoData = Datas.TradecityInfo.Find(selectCityId);
+        if (tradecityInfoData == null)
+        {
+            return;
+        }
+        // The city name is wrapped in a colour tag that [-] closes; for a tax-free city the
+        // localized tax-free text follows it.
+        string title = string.Format("[adb8cc]{0}[-]", NTextManager.Instance.GetText(tradecityInfoData.Name));
+        if (isTaxFree)
+        {
+            title = string.Format("{0} {1}", title, NTextManager.Instance.GetText("UI_TRADE_CITY_TAXFREE"));
+        }
+        SetText(Components.Label_Title, title);
+    }
+
+    private void RequestSailTime(Vector2 start_Position, Vector2 tradePortPosition)
+    {
+        // Asks for the sail time from the start position to the port, keyed by city id, with ship
+        // group id 0.
+        RequestSailTimeInfo requestSailTimeInfo = new RequestSailTimeInfo(0L, start_Position, RequestSailTimeInfo.ePATH_KEY_TYPE.ePATH_KEY_TYPE_CITY_KIND);
+        List<Vector2> paths = new List<Vector2>();
+        paths.Add(tradePortPosition);
+        requestSailTimeInfo.AddPaths(selectCityId, paths);
+        requestSailTimeInfo.Request();
+    }
+
+    private static Vector2 GetUserFieldPosition()
+    {
+        // The sail-time request and the later lookup must use the same start, so both take it
+        // from here.
+        User user = NrTSingleton<User>.Instance;
+        return new Vector2(user.Field_Pos_X(user.Field_Type), user.Field_Pos_Y(user.Field_Type));
+    }
+
+    private Vector2 GetSelectedPortPosition()
+    {
+        return FieldMapManager.Get(FieldType.FT_0_FIELD).fMap.GetTradePortPosition(selectCityId);
     }
 
     private void AddItem()
@@ -191,7 +224,7 @@
         // Both the list and the grid are emptied first. If there is no quote info, or its
         // dictionary is empty, the grid stays empty.
         listGridItem.Clear();
-        infinityGrid.RemoveRange(0, infinityGrid._dataManager._TotalDataCount);
+        ClearStorageGrid();
         QuotesTradeCity quotesTradingCityInfo = NrTSingleton<User>.Instance.GetQuotesTradingCityInfo(selectCityId);
         if (quotesTradingCityInfo != null && quotesTradingCityInfo.m_dicTradeItemInfo.Count > 0)
         {
@@ -300,7 +333,7 @@
         // The port's y coordinate becomes the z of the field move and both values are rounded.
         // After the move, "Update" is sent to GameMain and every UI form is popped, this one
         // included.
-        Vector2 tradePortPosition = FieldMapManager.Get(FieldType.FT_0_FIELD).fMap.GetTradePortPosition(selectCityId);
+        Vector2 tradePortPosition = GetSelectedPortPosition();
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
         NrTSingleton<User>.Instance.ForceMoveFieldStage(new Vector3(Mathf.RoundToInt(tradePortPosition.x), 0f, Mathf.RoundToInt(tradePortPosition.y)));
         GameMain.Instance.SendMessage("Update");
@@ -309,8 +342,7 @@
 
     public void RefreshShipGroupSailTime()
     {
-        Vector2 start_Position = new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type));
-        User.SailTimeGoalInfo shipGroupSailGoalInfo = NrTSingleton<User>.Instance.GetShipGroupSailGoalInfo(0L, start_Position, selectCityId);
+        User.SailTimeGoalInfo shipGroupSailGoalInfo = NrTSingleton<User>.Instance.GetShipGroupSailGoalInfo(0L, GetUserFieldPosition(), selectCityId);
         if (shipGroupSailGoalInfo != null)
         {
             // A negative sail time is clamped to 0 before formatting; when there is no goal info,
